The record tests check paging only at single points. The list is checked on two pages in descending order, the encrypted sentence on one page, the entity view on one page of pies, and the filtered and preset lists without regard to order. A row that is repeated, lost or misplaced between pages could slip through at another page size or in the other direction. I want the lists, their search and preset variants, the SQL list, the entity views and the templates checked across all their pages, at several page sizes, ascending and descending. Existing checks stay.

The listing assertions in these tests each look at a small sample. For the plain list there are two: the first page holds pie c and pie b, the second holds pie a. That is one page size and one direction. If ascending order fell back to some default, or if a different page size shifted the offset by one, neither line would notice.

The search and preset assertions are looser still. They use AreEquivalent, so they say which rows remain and nothing about their order, and the preset calls pass a page size of 10, which puts everything on one page. So nothing there pins how filtering and paging work together. That is the combination I care about most, because a listing that cuts its page first and filters afterwards looks right as long as everything fits on one page.

The SQL list is checked on its first page through the list call and on page 1 of size 2 through GetPageList. The entity view of pies asserts a single page holding pie a, and the template fetched by id asserts only pie c. Each of these is a sound check, but each also passes for code that gets the neighbouring pages wrong.

What I want to state is a property of paging: for any page size, the pages laid end to end give the full ordered listing, with each row once. Writing that as literal page assertions would take six lines for three pies in one direction, times two directions, times every listing call. That is long, and a slip in one expected array is easy to overlook. So I put the property into one helper, AssertPages, which takes the expected names in order and a way to read one page.

The helper goes through every page size from 1 up to the number of expected names. For each size it reads pages from 0 while the page's first row still lies inside the expected names, and compares each page with the matching slice. With three pies, size 1 reads three pages, size 2 reads two and size 3 reads one, so a walk makes six reads. That covers single-row pages, a short last page and a page that is exactly full, without the caller having to choose among them.

Take ascending Quantity at size 2 as an example. The helper expects pie a and pie b on page 0 and pie c alone on page 1; the next page would start at 4, which is past three names, so the walk ends. Today the plain list has only the descending counterpart of this. If the ascending flag were ignored and the list always came back descending, the present two assertions would still pass, while the walk fails at its very first read, which expects pie a.

The filtered case is the other example worth following. The search keeps pie a and pie c and drops pie b, whose quantity lies between theirs. At size 1 the walk expects pie a on page 0 and pie c on page 1. Code that pages over the unfiltered rows would find pie b on page 1 and then drop it, giving an empty page where pie c belongs. The present assertion sees both names on one page and is satisfied either way.

I stop at the last page that should hold rows and do not ask for one beyond it. Whether a listing answers such a request with no rows, with the last page or with an exception is a decision these assertions do not settle, and I would be inventing a contract by picking one. The property I am after needs no answer to that question.

The reader gets both the page number and the page size, because the calls want them in different forms. The list calls and GetPageList take integers, while GetView and the template calls take strings, so those readers convert. I keep the conversion and the projection to names in each reader instead of making the helper know about row types, which differ by call or at least may do so. The helper then deals only in arrays of strings and also serves the cards, whose text is under caption and not Name.

For the list calls the order is a list of PropertyOrder, and I need it in both directions in several places, so a second small helper, ByQuantity, builds it from a flag. It returns a new list for each read, which also means that one read cannot influence the next through a shared order object. The views and templates take their order as text, where Quantity alone is ascending and Quantity desc is descending, and I pass it as such.

For the SQL list I walk two routes. One reads the encrypted sentence from the list already built in the test, through GetPageList with the same remaining arguments as the present call, in ascending order only, since that is the order the sentence was built with. The other goes through the list call itself in descending order, which reaches its later pages as well. I do not walk the sentence descending, because how much of the order it carries is probably a matter for the list code and not something to assume here.

The walks go next to the assertions they extend instead of into tests of their own. The login, the search filters and the SQL sentence are already at hand there, and the sample assertions remain beside them as the readable statement of one concrete page. The price is that a failing walk hides the assertions after it in the same test. I accept that, because the failure message names the page number and size, and the line of the walk tells the call and the direction.

The names expected are the ones the tests already rely on: pie a, pie b and pie c in ascending quantity, with the preset keeping pie b and pie c, and POLISH before SHIP for the task cards. The template walks cover all pies with an empty condition, so they would break if another test left a row behind, but the present template assertion with exactly three names probably depends on that in the same way. The view walks limit themselves to ItemId below -1.

Func comes from System, which I write out in full at the one place it is needed. An import of the whole namespace risks an ambiguous name against the many types used here, for no gain. Inside the readers I call the page parameter number, since one of the tests already has a local called page and reusing that name in a lambda is an error in older language versions. Nothing that exists is loosened or removed, so a listing that is right today should meet the added checks as well.

@@ -26,6 +26,28 @@
     [TestClass]
     public class RecordTests
     {
+        // Reads a listing in pages of every size from 1 up to the number of expected names, and
+        // checks that the pages of one size together hold the names, each once and in order. Only
+        // the last page of a size may be short.
+        private static void AssertPages(string[] expected, System.Func<int, int, string[]> readPage)
+        {
+            for (int size = 1; size <= expected.Length; size++)
+            {
+                for (int number = 0; number * size < expected.Length; number++)
+                {
+                    string[] rows = expected.Skip(number * size).Take(size).ToArray();
+
+                    CollectionAssert.AreEqual(rows, readPage(number, size), "page " + number + " of size " + size);
+                }
+            }
+        }
+
+        // Gives a new order by Quantity for each call.
+        private static List<PropertyOrder> ByQuantity(bool asc)
+        {
+            return new List<PropertyOrder> { new PropertyOrder { PropertyName = "Quantity", Asc = asc } };
+        }
+
         [TestMethod]
         public void EncryptedTextReadsBackAndPlainSqlIsNotTakenForIt()
         {
@@ -144,6 +166,13 @@
             Assert.AreEqual("All pies", first.Title);
             CollectionAssert.AreEqual(new[] { "pie c", "pie b" }, first.Template.TableData.Select(row => (string)row["Name"]).ToArray());
             CollectionAssert.AreEqual(new[] { "pie a" }, second.Template.TableData.Select(row => (string)row["Name"]).ToArray());
+            // At every page size and in both directions, the pages hold each pie once.
+            AssertPages(new[] { "pie a", "pie b", "pie c" }, (number, size) =>
+                List.GetList("sysTestItems", "", "testList", "", number, ByQuantity(true), null, "", null, null, "", "", size)
+                    .Template.TableData.Select(row => (string)row["Name"]).ToArray());
+            AssertPages(new[] { "pie c", "pie b", "pie a" }, (number, size) =>
+                List.GetList("sysTestItems", "", "testList", "", number, ByQuantity(false), null, "", null, null, "", "", size)
+                    .Template.TableData.Select(row => (string)row["Name"]).ToArray());
             // Each row carries its object name and its encrypted row filter. Decrypted and
             // stripped of brackets, pie c's filter is its ItemId -4.
             Assert.AreEqual("sysTestItem", first.Template.TableData[0]["FLxObjectCollection"]);
@@ -168,6 +197,21 @@
 
             CollectionAssert.AreEquivalent(new[] { "pie a", "pie c" }, searched.Template.TableData.Select(row => (string)row["Name"]).ToArray());
             CollectionAssert.AreEquivalent(new[] { "pie b", "pie c" }, preset.Template.TableData.Select(row => (string)row["Name"]).ToArray());
+            // The search drops pie b, which lies between the other two by Quantity. The pages are
+            // cut from the rows that remain, so no page has a gap where pie b was.
+            AssertPages(new[] { "pie a", "pie c" }, (number, size) =>
+                List.GetList("sysTestItems", "", "testList", "", number, ByQuantity(true), null, "", "7e570000-0000-4000-8000-000000000001", filters, "", "", size)
+                    .Template.TableData.Select(row => (string)row["Name"]).ToArray());
+            AssertPages(new[] { "pie c", "pie a" }, (number, size) =>
+                List.GetList("sysTestItems", "", "testList", "", number, ByQuantity(false), null, "", "7e570000-0000-4000-8000-000000000001", filters, "", "", size)
+                    .Template.TableData.Select(row => (string)row["Name"]).ToArray());
+            // The same holds for the preset, which drops pie a at the low end.
+            AssertPages(new[] { "pie b", "pie c" }, (number, size) =>
+                List.GetList("sysTestItems", "", "testList", "", number, ByQuantity(true), null, "", null, null, "", "", size, "big", null, new[] { new KeyValuePairs("Least", 3) })
+                    .Template.TableData.Select(row => (string)row["Name"]).ToArray());
+            AssertPages(new[] { "pie c", "pie b" }, (number, size) =>
+                List.GetList("sysTestItems", "", "testList", "", number, ByQuantity(false), null, "", null, null, "", "", size, "big", null, new[] { new KeyValuePairs("Least", 3) })
+                    .Template.TableData.Select(row => (string)row["Name"]).ToArray());
             Assert.AreEqual("Big ones", ((PresetSetting)preset.Presets["big"]).Title);
             Assert.AreEqual("(Quantity >= 3) and (Quantity < 4)", both.ObjectWhere);
         }
@@ -185,6 +229,14 @@
             CollectionAssert.AreEqual(new[] { "pie a", "pie b" }, list.Template.TableData.Select(row => (string)row["Name"]).ToArray());
             // The second page of the same encrypted SQL holds only pie c.
             CollectionAssert.AreEqual(new[] { "pie c" }, List.GetPageList("", list.Template.TableSQL, 1, 2, false, null, "testListSql", "").Select(row => (string)row["Name"]).ToArray());
+            // The sentence was built for pages of 2, and it serves the other page sizes as well.
+            AssertPages(new[] { "pie a", "pie b", "pie c" }, (number, size) =>
+                List.GetPageList("", list.Template.TableSQL, number, size, false, null, "testListSql", "")
+                    .Select(row => (string)row["Name"]).ToArray());
+            // The list itself reaches its later pages too, here with Quantity descending.
+            AssertPages(new[] { "pie c", "pie b", "pie a" }, (number, size) =>
+                List.GetList("", "", "testListSql", "", number, ByQuantity(false), null, "", null, null, "", "", size)
+                    .Template.TableData.Select(row => (string)row["Name"]).ToArray());
             Assert.AreEqual(3, List.GetCount("", list.Template.TableSQL, null, "testListSql", ""));
             // A sentence that is not encrypted gives a count of 0.
             Assert.AreEqual(0, List.GetCount("", "not encrypted", null, "testListSql", ""));
@@ -279,6 +331,21 @@
             var cards = Entity.GetView("sysTestTask", "", "taskCards", "0", "10", "ProjectId = -2", "TaskId");
 
             CollectionAssert.AreEqual(new[] { "pie a" }, page.Select(row => (string)row["Name"]).ToArray());
+            // The view takes its page and page size as text. Its pages hold each pie once in both
+            // directions.
+            AssertPages(new[] { "pie a", "pie b", "pie c" }, (number, size) =>
+                Entity.GetView("sysTestItems", "", "", number.ToString(), size.ToString(), "sysTestItem.ItemId < -1", "Quantity")
+                    .Select(row => (string)row["Name"]).ToArray());
+            AssertPages(new[] { "pie c", "pie b", "pie a" }, (number, size) =>
+                Entity.GetView("sysTestItems", "", "", number.ToString(), size.ToString(), "sysTestItem.ItemId < -1", "Quantity desc")
+                    .Select(row => (string)row["Name"]).ToArray());
+            // A named view pages in the same way.
+            AssertPages(new[] { "POLISH", "SHIP" }, (number, size) =>
+                Entity.GetView("sysTestTask", "", "taskCards", number.ToString(), size.ToString(), "ProjectId = -2", "TaskId")
+                    .Select(row => (string)row["caption"]).ToArray());
+            AssertPages(new[] { "SHIP", "POLISH" }, (number, size) =>
+                Entity.GetView("sysTestTask", "", "taskCards", number.ToString(), size.ToString(), "ProjectId = -2", "TaskId desc")
+                    .Select(row => (string)row["caption"]).ToArray());
             Assert.AreEqual(3, count);
             CollectionAssert.AreEqual(new[] { "POLISH", "SHIP" }, cards.Select(row => (string)row["caption"]).ToArray(), "a new row's view");
             CollectionAssert.AreEqual(new[] { "itemid", "name", "quantity" }, columns.Select(column => ((string)column.Values.First()).ToLower()).ToArray());
@@ -298,6 +365,19 @@
             Assert.AreEqual("testItemsGrid", byType.Template.Id);
             CollectionAssert.AreEqual(new[] { "pie a", "pie b", "pie c" }, byType.TemplateData.Select(row => (string)row["Name"]).ToArray());
             CollectionAssert.AreEqual(new[] { "pie c" }, byId.TemplateData.Select(row => (string)row["Name"]).ToArray());
+            // Found by type or by id, the template's pages hold each pie once in both directions.
+            AssertPages(new[] { "pie a", "pie b", "pie c" }, (number, size) =>
+                Entity.GetTemplateByType("sysTestItems", "", "IsErpGrid", number.ToString(), size.ToString(), "", "Quantity")
+                    .TemplateData.Select(row => (string)row["Name"]).ToArray());
+            AssertPages(new[] { "pie c", "pie b", "pie a" }, (number, size) =>
+                Entity.GetTemplateByType("sysTestItems", "", "IsErpGrid", number.ToString(), size.ToString(), "", "Quantity desc")
+                    .TemplateData.Select(row => (string)row["Name"]).ToArray());
+            AssertPages(new[] { "pie a", "pie b", "pie c" }, (number, size) =>
+                Entity.GetTemplateById("sysTestItems", "", "testItemsGrid", number.ToString(), size.ToString(), "", "Quantity")
+                    .TemplateData.Select(row => (string)row["Name"]).ToArray());
+            AssertPages(new[] { "pie c", "pie b", "pie a" }, (number, size) =>
+                Entity.GetTemplateById("sysTestItems", "", "testItemsGrid", number.ToString(), size.ToString(), "", "Quantity desc")
+                    .TemplateData.Select(row => (string)row["Name"]).ToArray());
             Assert.AreEqual("sysTestItem", config.ObjectName);
             CollectionAssert.AreEqual(new[] { "ItemId" }, config.KeyFields);
             // An empty template id throws.
